Most of the game tests check one behaviour at a single point and never from the other side. The pivot is tried only with a range starting at 0. An old save is tried with only one missing field. The camera is never turned back. Catalogue stepping goes only one step each way. Pose offsets are never applied twice. Only one drag ever counts. The frame-rate reading is never asked to follow a change. The tests should also pin down these boundaries and way-back paths, so a regression in clamping, accumulating or recovering fails a test instead of passing unnoticed.

The tests in this class exercise each component once, along one path. AnalogPivotTurnsInProportionWithinTheRange sets minMax to (0, 90) and maxValue to 10. It shows that 5 gives 45 and that 20 stops at 90. Because the range starts at zero, it cannot tell a lerp from min to max apart from a plain scaling of max by the fraction. It also never sends a value below zero, so the lower clamp is untested. I want a separate fact with minMax (30, 90) and the same maxValue of 10. If the pivot lerps, as the existing 45 suggests, then 5 gives 30 + 0.5 × 60 = 60. The full value 10 gives 90. A value of -5 should stop at 30, just as 20 stopped at the top. A pivot that only scaled max would give 45 for the first case, so 60 separates the two readings.

The BuilderData test renames "color" to "paint" in the written XML and checks that color falls back to 0 while car and wheel still read 3 and 4. That covers a save lacking one field. It does not cover an older save lacking two, and it does not check that such a partial object can be written out again and read back unchanged. I will chain a second Replace of "wheel" with "rim" on the same text. The serializer should skip both unknown elements and give (3, 0, 0). Then I write that object through the same serializer into a fresh MemoryStream, read it back with the local Read helper, and expect (3, 0, 0) again. The round trip matters because an old save that is loaded and saved again must not pick up anything odd in the missing fields.

CameraZoomEasesToMaxAlongZAndToMinSideways ends with the camera at yaw 90, where z has settled at 2. Nothing shows that the zoom eases back out once the camera faces along z again. A zoom that only ever shrinks would pass today. Setting localEulerAngles back to Vector3.zero and running another Engine.Frame(1) should bring z back to 8. I use the same precision of 3 as the lines around it. The existing comment about yaw 90 stays true, and I add one line of comment for the turn back.

DB0SelectsByIdIndexAndOrder calls GetByIndex(2). It then steps +1, which wraps to 0, and -1, which wraps back to 2. After those two calls the current position is 2 again. Every step so far crosses the wrap, so the test never checks that an ordinary step inside the array moves by exactly one. I insert three more steps before the line that nulls assets[1]. The first +1 from 2 wraps to 0, the next +1 from 0 gives assets[1], and a -1 returns to assets[0]. The last two steps do not wrap, which is the missing case. The later GetByID(30) check after nulling assets[1] does not depend on the current position, so it is unaffected.

DefaultTransformOffsetsTheStartingPoseAndResets applies one offset of each kind and then resets. The test name says the offsets are taken from the starting pose, but nothing shows that. A Position that added to the current position would still give (2, 3, 4) after a single call. After the reset, I will call Position(Vector3.one) twice and expect (2, 3, 4), not (3, 4, 5). Then Position(Vector3.zero) should return the transform to (1, 2, 3). This is a claim about the component's behaviour that the name implies. If the component really stacks offsets, the test will say so, and that would be worth knowing.

DragRotateObjectTurnsTheTargetOnlyWhilePressed toggles press false, true, false with one identical drag after each. Only the drag during the press counts, giving (-5, 10, 0). That shows the gate, but with a single counted drag it cannot tell accumulation from replacement. A component that set the rotation from the last delta would pass. A new fact presses once and sends three drags: (10, 5), (-4, 2) and (0, -3). It then releases and sends one more drag of (10, 5). Each drag turns by -y about x and x about y, as the existing comment states. The sum about x is -(5 + 2 - 3) = -4 and about y is 10 - 4 + 0 = 6, so the expected angles are (-4, 6, 0). The mixed signs make sure a negative delta subtracts rather than being dropped, and the drag after release checks that the gate closes again. I keep the same setup lines as the neighbouring test: Add for both components, Selected(true), and one Engine.Frame(0.1f). The selection is then in place before the first press, as it is there.

With the current setup, a replacing implementation would give (3, 0, 0) from the last drag alone. An accumulating one gives (-4, 6, 0). So the single assertion tells the two apart, and the release check needs no assertion of its own, because a counted drag after release would change the sum to (-9, 16, 0).

FpsTestTendsToTheFrameRate runs 300 frames of 0.02 s and checks the reading lies within half a frame of 50. It never asks the reading to follow a change. A counter that locked on to its first average, or only ever rose, would pass. I will add a separate fact rather than lengthen that one, so the simple steady case keeps its own name. The new fact runs the same 300 frames at 0.02 s, then 300 frames at 0.04 s, and expects the reading between 24.5 and 25.5. It then goes back to 0.02 s for 300 more frames and expects 49.5 to 50.5 again. Each phase is 6 s or 12 s of game time, at least as long as the 6 s that already suffice for the steady case. So a moving average of any reasonable window should settle, and the bounds follow the width already in use.

I considered adding a case for the Again button at another level, but the mapping from curLevel to the loaded build index rests on only one data point, 3 giving "4". I would be guessing the rule, so I leave that test alone. I also considered bundling every extra check into the existing facts. For the pivot, the drag and the frame-rate cases, though, the new scenario needs a different setup, a different range, a held press or a changing frame time. Mixing them into the old facts would blur what each name promises. The BuilderData, camera, catalogue and pose additions, by contrast, continue the exact object the existing fact already built, so they belong at the end of those facts.

All the new lines call only what the file already calls in the same way. That means Add, SendMessage with "OnPress" and "OnDrag", Engine.Frame with and without a count, DataContractSerializer.WriteObject with the existing serializer, the local Read, GetByOrder, Position, and the Assert forms already in use. The usings already cover MemoryStream and Encoding, so nothing new is imported.

Nothing existing is loosened. Every current assertion stays as it is and where it is, and the comments beside them stay true. The camera comment still describes yaw 90. The DB0 comment still describes the two wrapping steps it sits above, and I add a new comment for the following steps. The new comments state the arithmetic behind each expected value, in the same manner as the file's existing comments.

The engine stand-in's state is reset in the constructor, so the three new facts start from a fresh menu scene like the others. All of them add their own components and use no shared fields, so their order relative to the other facts does not matter.

@@ -56,6 +56,21 @@
     Assert.Equal(45, pivot.transform.localEulerAngles.z);
     pivot.SetValue(20);
     Assert.Equal(90, pivot.transform.localEulerAngles.z);
+  }
+
+  [Fact]
+  public void AnalogPivotStartsAtTheMinimumAndStopsBelowZero () {
+    var pivot = Add<AnalogPivot>();
+    pivot.minMax = new Vector2(30, 90);
+    pivot.maxValue = 10;
+    // The range now starts at 30: half of 10 gives 30 + 30 = 60, the full value gives 90, and a
+    // negative value stops at 30 just as 20 stopped at the top.
+    pivot.SetValue(5);
+    Assert.Equal(60, pivot.transform.localEulerAngles.z);
+    pivot.SetValue(10);
+    Assert.Equal(90, pivot.transform.localEulerAngles.z);
+    pivot.SetValue(-5);
+    Assert.Equal(30, pivot.transform.localEulerAngles.z);
   }
 
   [Fact]
@@ -91,6 +106,14 @@
     // car and wheel still read 3 and 4.
     var old = Read(xml.Replace("color", "paint"));
     Assert.Equal((3, 4, 0), (old.car, old.wheel, old.color));
+    // With the wheel entries renamed as well, only car survives, and writing that object out and
+    // reading it back keeps the defaults.
+    var older = Read(xml.Replace("color", "paint").Replace("wheel", "rim"));
+    Assert.Equal((3, 0, 0), (older.car, older.wheel, older.color));
+    var again = new MemoryStream();
+    serializer.WriteObject(again, older);
+    var rewritten = Read(Encoding.UTF8.GetString(again.ToArray()));
+    Assert.Equal((3, 0, 0), (rewritten.car, rewritten.wheel, rewritten.color));
   }
 
   [Fact]
@@ -104,6 +127,10 @@
     zoom.transform.localEulerAngles = new Vector3(0, 90, 0);
     Engine.Frame(1);
     Assert.Equal(2, zoom.transform.position.z, 3);
+    // Turning back to yaw 0 is expected to ease z out to max again.
+    zoom.transform.localEulerAngles = Vector3.zero;
+    Engine.Frame(1);
+    Assert.Equal(8, zoom.transform.position.z, 3);
   }
 
   [Fact]
@@ -144,6 +171,10 @@
     // Steps start from GetByIndex(2): +1 wraps from 2 to 0, then -1 wraps from 0 back to 2.
     Assert.Same(db.assets[0], db.GetByOrder(1));
     Assert.Same(db.assets[2], db.GetByOrder(-1));
+    // From 2 again: +1 wraps to 0, the next +1 moves to 1 without wrapping, and -1 returns to 0.
+    Assert.Same(db.assets[0], db.GetByOrder(1));
+    Assert.Same(db.assets[1], db.GetByOrder(1));
+    Assert.Same(db.assets[0], db.GetByOrder(-1));
     db.assets[1] = null;
     Assert.Same(db.assets[0], db.GetByID(30));
   }
@@ -161,6 +192,13 @@
     Assert.Equal((new Vector3(2, 3, 4), Vector3.one, new Vector3(2, 2, 3)), (t.position, t.localEulerAngles, t.localScale));
     pose.ResetToDefault();
     Assert.Equal((new Vector3(1, 2, 3), Vector3.zero, new Vector3(1, 2, 3)), (t.position, t.localEulerAngles, t.localScale));
+    // Offsets count from the starting pose rather than the current one, so the same offset twice
+    // still gives (2, 3, 4), and a zero offset returns to (1, 2, 3).
+    pose.Position(Vector3.one);
+    pose.Position(Vector3.one);
+    Assert.Equal(new Vector3(2, 3, 4), t.position);
+    pose.Position(Vector3.zero);
+    Assert.Equal(new Vector3(1, 2, 3), t.position);
   }
 
   [Fact]
@@ -175,6 +213,23 @@
     }
     // Only the drag sent while pressed counts: (10, 5) turns -5 about x and 10 about y.
     Assert.Equal(new Vector3(-5, 10, 0), target.transform.localEulerAngles);
+  }
+
+  [Fact]
+  public void DragRotateObjectAddsUpDragsWhileHeld () {
+    var drag = Add<DragRotateObject>();
+    var target = drag.target = Add<RotateTarget>();
+    target.Selected(true);
+    Engine.Frame(0.1f);
+    drag.gameObject.SendMessage("OnPress", true);
+    foreach (var delta in new[] { new Vector2(10, 5), new Vector2(-4, 2), new Vector2(0, -3) }) {
+      drag.gameObject.SendMessage("OnDrag", delta);
+    }
+    drag.gameObject.SendMessage("OnPress", false);
+    drag.gameObject.SendMessage("OnDrag", new Vector2(10, 5));
+    // Each held drag turns -y about x and x about y, so the three sum to (-4, 6, 0); the drag
+    // after the release adds nothing.
+    Assert.Equal(new Vector3(-4, 6, 0), target.transform.localEulerAngles);
   }
 
   [Fact]
@@ -206,6 +261,18 @@
   public void FpsTestTendsToTheFrameRate () {
     var fps = Add<FpsTest>();
     // 300 frames of 0.02 s run 6 s at a steady 50 frames per second.
+    Engine.Frame(0.02f, 300);
+    Assert.InRange(fps.curFPS, 49.5f, 50.5f);
+  }
+
+  [Fact]
+  public void FpsTestFollowsAChangeOfFrameRate () {
+    var fps = Add<FpsTest>();
+    Engine.Frame(0.02f, 300);
+    // Halving the rate to frames of 0.04 s, the reading settles near 25 within another 300 frames,
+    // and it climbs back near 50 once frames are 0.02 s again.
+    Engine.Frame(0.04f, 300);
+    Assert.InRange(fps.curFPS, 24.5f, 25.5f);
     Engine.Frame(0.02f, 300);
     Assert.InRange(fps.curFPS, 49.5f, 50.5f);
   }
